The per-student grade report shows values that belong to other rows. Every unit of a subject comes back with the same unit grade, two subjects that share a name in different semesters or careers end up with one general average, and a single annulled enrolment row can blank the attendance of the active rows in its section. Please rework how mpObtenerNotasPorAlumno assembles the report so that each unit keeps its own grade, each average stays within its semester and career, and only annulled rows lose their attendance. Row order, final grades, status texts and rounding must stay as they are.

The method starts from calculated rows and then overwrites several of their fields with values taken from one representative row. Each pass chooses a representative row and then writes its values onto rows that differ from it in unit, semester or career. All three wrong results come from that spread, so I treat them as one problem and rework the passes together.

The unit grade is the plainest case. The first pass groups by MateriaID alone, takes the first row of each subject and writes its NotaUnidad onto every row of that subject. The inner query sorts by UnidadID, but the value written never depends on the unit, so the sort achieves nothing. Take subject 12 with units 1, 2 and 3 holding 14, 11 and 16: if the unit 1 row comes first, the student sees 14, 14 and 14.

My first idea is to regroup that pass by unit as well. The deduplication that follows makes this unnecessary: it groups by subject, period, semester, career, shift, section and unit, plus the names, and keeps the first row of each group. A pass that copied the first row of a unit over that same unit would only change rows that are about to be discarded. So I drop the pass entirely, and the example returns 14, 11 and 16.

This relies on the calculated rows carrying a NotaUnidad for each unit. That is probably so, given that the field is a unit grade and the rows carry a UnidadID, but it still has to be checked against real data. If some units arrive without a grade, they will now show that, which I find more honest than repeating another unit's grade.

The section pass is subtler. It groups with UnidadID in the key but matches without it, so each unit's representative rewrites the whole section. The representatives are rows of the same list, so later ones mostly hand back what the first one already wrote. The exception is an annulled row: it has its own percentages emptied, and if it represents its unit it then passes that emptiness to everyone else.

Suppose a section has unit 1 active with attendance "90" and unit 2 annulled. The unit 1 representative writes "90" to itself and blanks unit 2. Then the unit 2 representative, now blank, writes an empty string onto unit 1, and both rows end up empty. Under the new code the section is handled once: unit 1 keeps "90" and unit 2 is blank.

The order of the units must not matter either. If the annulled row is the first of the section, taking attendance from the first row would still hand a poor value to the active ones. For that reason attendance comes from the first row that is not annulled. When every row is annulled there is no such row, but then every row takes the blank branch and the missing source is never read.

The final grade needs different treatment. Today the first row of the section effectively supplies NotaFinal for all of them, annulled or not, because the first group writes it everywhere and later groups repeat it. I keep exactly that source. Using the active row for the final grade as well would look tidier, but it would change a result that nobody asks to change.

The career and period names do not depend on a section at all. They are the same two values for every row, merely written inside the section loop. I give them a small step of their own, called inside the block that runs only when the report has subjects. The first career is still read only there, so an empty report with no career row does not start to fail, and a missing career with rows present still throws as it does now.

For the averages, representatives are picked per semester, career and subject name, yet the result is applied to every row with the same name. Representatives are sorted by semester and are rows of the same list, so the first one wins: it overwrites the later ones before their turn. With "Matemática" at 12.34 in semester 1 and 15.67 in semester 3, both subjects show 12.3. If I write only to the group the representative came from, they show 12.3 and 15.7.

The second grouping in that query adds nothing: after the first one, semester, career and name are already unique, so a finer key cannot merge anything. One GroupBy covers both the choice and the writing. I keep the rule that a group whose first row has SeccionID "0" gets no rounded average, and I keep Math.Round with one decimal, so midpoints still go to the even digit. There is one consequence: a section "0" subject no longer borrows the average of a namesake in another semester, and keeps its calculated value.

I move these steps into private static methods instead of leaving them inline. The hand-written enumerators with try and finally only repeat what foreach does, and they bury the key that matters. A method per step, each with one grouping, makes the scope of every copied value readable in one place. The status lookup also appears twice with the same body, so both places share one method; SingleOrDefault still throws on a repeated TGENID, and a status without an entry still keeps its description.

The public signature stays as it is, so existing callers compile unchanged. The student grades form uses the overload that takes an extra argument for the report type. Whether that overload repeats the same copying still has to be checked; if it does, it deserves the same treatment separately. The class is partial, so I give the new private methods specific names to avoid clashes.

A test should pin down the three examples: different grades for three units of one subject, two same-named subjects in different semesters with different averages, and a section mixing an active and an annulled row in both orders. It should also confirm what must not move: the order by unit and then subject, the final grade from the first row of the section, the untouched average for section "0", and an empty list for a student without rows. The copying steps work purely on the list in memory, but the method also reads the career, the period and the enrolled subjects, so the setup needs those as well as the calculated rows.

@@ -4,8 +4,8 @@
  * report. Each method creates its helper objects and database context per call from the AppSession
  * held by the instance, so the session must be set before any method runs. The per-student report
  * takes calculated grade rows and passes them through status lookups and an enrolment-status
- * override. It then runs copy passes that spread one representative row's values over related
- * rows, a deduplication and a rounded average assignment.
+ * override. It then shares attendance and final grade within each section, keeps one row per unit
+ * with that unit's own grade, and rounds one average per subject of each semester and career.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +117,10 @@
 
         /// <summary>
         /// Assembles one student's grades for a period and career. It takes calculated rows,
-        /// attaches status descriptions and lets enrolment status override them. It copies unit
-        /// grade, attendance, final grade and names from representative rows onto related rows,
-        /// then collapses duplicates and sets a rounded general average per subject name.
+        /// attaches status descriptions and lets enrolment status override them. Attendance and
+        /// final grade are shared by the rows of a section, while each unit keeps its own grade.
+        /// Duplicates are then collapsed and the general average is rounded per subject name
+        /// within its semester and career.
         /// </summary>
         public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumno(short periodoID, short carreraID, int alumnoID)
         {
@@ -139,13 +140,7 @@
 
             foreach (ENTGetNotasAlumnosGen_Result item in arrReporte)
             {
-                // SingleOrDefault throws if the status table holds two entries with the same
-                // TGENID; rows whose status has no entry keep their existing description.
-                ENTTGEN objEstadoMateria = arrEstadosMateriaAuxiliar.Where(x => x.TGENID == item.EstadoMateriaID).SingleOrDefault();
-                if (objEstadoMateria != null)
-                {
-                    item.DescripcionEstadoMateria = objEstadoMateria.Descripcion;
-                }
+                mpDescribirEstadoMateriaDeNota(item, arrEstadosMateriaAuxiliar);
             }
 
             string cMaterias = string.Empty;
@@ -171,94 +166,20 @@
                     foreach (ENTGetNotasAlumnosGen_Result item2 in arrReporte.Where(x => x.MateriaID == item.MateriaID))
                     {
                         item2.EstadoMateriaID = item.EstadoMateriaID;
-                        ENTTGEN objEstadoNuevo = arrEstadosMateriaAuxiliar.Where(x => x.TGENID == item2.EstadoMateriaID).SingleOrDefault();
-                        if (objEstadoNuevo != null)
-                        {
-                            item2.DescripcionEstadoMateria = objEstadoNuevo.Descripcion;
-                        }
+                        mpDescribirEstadoMateriaDeNota(item2, arrEstadosMateriaAuxiliar);
                     }
                 }
 
                 arrMateriasMatriculadas = (from x in arrMateriasMatriculadas
                                            where x.EstadoMateriaID == (byte)enTGENTipo.enEstadoMateria_Aprobado
                                            select x).ToList<ENTGetMateriasMatriculadasAlumno_Result>();
-                // The first row per MateriaID is taken as the source row for each subject.
-                var enumerator = (from x in arrReporte.GroupBy(x => x.MateriaID)
-                                  select x.First() into x
-                                  orderby x.MateriaID
-                                  select x).ToList<ENTGetNotasAlumnosGen_Result>().GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var objMateria = enumerator.Current;
-
-                        foreach (ENTGetNotasAlumnosGen_Result item2 in from x in arrReporte
-                                                                       where x.MateriaID == objMateria.MateriaID
-                                                                       orderby x.UnidadID
-                                                                       select x)
-                        {
-                            // Every row of the subject gets the first row's NotaUnidad whatever
-                            // its unit; rows holding 14 and 16 both end with 14 when the 14 row
-                            // came first, so the orderby does not change the result.
-                            item2.NotaUnidad = objMateria.NotaUnidad;
-                        }
-                    }
-                }
-                finally
-                {
-                    enumerator.Dispose();
-                }
-
-                // Groups include UnidadID but the matching below ignores it, so each group
-                // rewrites all rows of its section; because representatives are rows of arrReporte
-                // itself, later groups copy values that earlier groups already wrote into them.
-                var enumerator3 = (from x in arrReporte.GroupBy(x => new { x.MateriaID, x.PeriodoID, x.SemestreID, x.CarreraID, x.TurnoID, x.SeccionID, x.UnidadID })
-                                   select x.FirstOrDefault<ENTGetNotasAlumnosGen_Result>() into x
-                                   orderby x.MateriaID
-                                   select x).ToList<ENTGetNotasAlumnosGen_Result>().GetEnumerator();
-                try
-                {
-                    while (enumerator3.MoveNext())
-                    {
-                        var objMateria = enumerator3.Current;
-
-                        foreach (ENTGetNotasAlumnosGen_Result item2 in from x in arrReporte
-                                                                       where x.MateriaID == objMateria.MateriaID
-                                                                       && x.SeccionID == objMateria.SeccionID
-                                                                       && x.SemestreID == objMateria.SemestreID
-                                                                       && x.CarreraID == objMateria.CarreraID
-                                                                       && x.PeriodoID == objMateria.PeriodoID
-                                                                       && x.TurnoID == objMateria.TurnoID
-                                                                       select x)
-                        {
-                            // arrCarrera[0] throws if the career lookup returned no row.
-                            item2.NombreCarrera = arrCarrera[0].NombreCarrera;
-                            item2.NombrePeriodo = objPeriodoEnt.NombrePeriodo;
-                            // EstadoMatriculaID is text, so it is compared with the numeric text
-                            // of the annulled enrolment value; such rows get empty attendance
-                            // figures instead of the representative's.
-                            if (item2.EstadoMatriculaID == ((byte)enMatricula.Anulado).ToString())
-                            {
-                                item2.PorcentajeAsistencia = string.Empty;
-                                item2.PorcentajeInasistencia = string.Empty;
-                            }
-                            else
-                            {
-                                item2.PorcentajeAsistencia = objMateria.PorcentajeAsistencia;
-                                item2.PorcentajeInasistencia = objMateria.PorcentajeInasistencia;
-                            }
-                            item2.NotaFinal = objMateria.NotaFinal;
-                        }
-                    }
-                }
-                finally
-                {
-                    enumerator3.Dispose();
-                }
-            }
-
-            // Keeps one row per key. The two consecutive orderby clauses sort twice, so the final
+                // arrCarrera[0] throws if the career lookup returned no row.
+                mpAsignarCarreraYPeriodoANotas(arrReporte, arrCarrera[0], objPeriodoEnt);
+                mpUnificarDatosDeSeccion(arrReporte);
+            }
+
+            // Keeps the first row per key, and with it the NotaUnidad calculated for that unit.
+            // The two consecutive orderby clauses sort twice, so the final
             // order is by UnidadID, with MateriaID order kept among equal units because the sort
             // is stable; rows (M2,U1), (M1,U2) and (M1,U1) come out as (M1,U1), (M2,U1), (M1,U2).
             arrReporte = (from x in arrReporte.GroupBy(x => new { x.MateriaID, x.PeriodoID, x.SemestreID, x.CarreraID, x.TurnoID, x.SeccionID, x.UnidadID,
@@ -268,42 +189,96 @@
                           orderby x.UnidadID
                           select x).ToList<ENTGetNotasAlumnosGen_Result>();
 
-            // Picks one representative per semester, career and subject name and drops those whose
-            // SeccionID is "0", then keeps one per period, career, semester, shift and name;
-            // subjects whose representative has section "0" receive no average here.
-            var enumerator5 = (from x in (from x in arrReporte.GroupBy(x => new { x.SemestreID, x.CarreraID, x.NombreMateria })
-                                          select x.FirstOrDefault<ENTGetNotasAlumnosGen_Result>() into x
-                                          orderby x.SemestreID
-                                          select x).ToList().Where(x => x.SeccionID != "0").GroupBy(x => new { x.PeriodoID, x.CarreraID, x.SemestreID, x.TurnoID, x.NombreMateria })
-                               select x.FirstOrDefault<ENTGetNotasAlumnosGen_Result>()).ToList<ENTGetNotasAlumnosGen_Result>().GetEnumerator();
-            {
-                try
-                {
-                    while (enumerator5.MoveNext())
+            mpRedondearPromedioPorMateria(arrReporte);
+
+            // Returns the deduplicated list from the step above, not the full calculated rows;
+            // when the student had no rows it is empty.
+            return arrReporte;
+        }
+
+        /// <summary>
+        /// Sets the description that matches the row's current status. Rows whose status has no
+        /// entry keep their existing description.
+        /// </summary>
+        private static void mpDescribirEstadoMateriaDeNota(ENTGetNotasAlumnosGen_Result objNota, List<ENTTGEN> arrEstados)
+        {
+            // SingleOrDefault throws if the status table holds two entries with the same TGENID.
+            ENTTGEN objEstado = arrEstados.Where(x => x.TGENID == objNota.EstadoMateriaID).SingleOrDefault();
+            if (objEstado != null)
+            {
+                objNota.DescripcionEstadoMateria = objEstado.Descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Writes the career and period names, which are the same for the whole report, on every row.
+        /// </summary>
+        private static void mpAsignarCarreraYPeriodoANotas(List<ENTGetNotasAlumnosGen_Result> arrNotas, ENTGetCarrera_Result objCarreraEnt,
+            ENTPeriodo objPeriodoEnt)
+        {
+            foreach (ENTGetNotasAlumnosGen_Result item in arrNotas)
+            {
+                item.NombreCarrera = objCarreraEnt.NombreCarrera;
+                item.NombrePeriodo = objPeriodoEnt.NombrePeriodo;
+            }
+        }
+
+        /// <summary>
+        /// Gives all rows of a section the same final grade and attendance. The final grade comes
+        /// from the first row of the section, the attendance from its first row that is not
+        /// annulled; annulled rows get empty attendance figures.
+        /// </summary>
+        private static void mpUnificarDatosDeSeccion(List<ENTGetNotasAlumnosGen_Result> arrNotas)
+        {
+            // EstadoMatriculaID is text, so it is compared with the numeric text of the annulled
+            // enrolment value.
+            string cAnulado = ((byte)enMatricula.Anulado).ToString();
+
+            foreach (var arrSeccion in arrNotas.GroupBy(x => new { x.MateriaID, x.PeriodoID, x.SemestreID, x.CarreraID, x.TurnoID, x.SeccionID }))
+            {
+                ENTGetNotasAlumnosGen_Result objPrimera = arrSeccion.First();
+                // Null only when every row is annulled, and then the else branch never runs.
+                ENTGetNotasAlumnosGen_Result objVigente = arrSeccion.FirstOrDefault(x => x.EstadoMatriculaID != cAnulado);
+
+                foreach (ENTGetNotasAlumnosGen_Result item in arrSeccion)
+                {
+                    if (item.EstadoMatriculaID == cAnulado)
                     {
-                        var objDetalle = enumerator5.Current;
-
-                        // Matching is by subject name alone, so rows sharing a name across
-                        // semesters or careers all receive the value of the last representative
-                        // processed.
-                        foreach (ENTGetNotasAlumnosGen_Result item in from x in arrReporte
-                                                                      where x.NombreMateria == objDetalle.NombreMateria
-                                                                      select x)
-                        {
-                            // Math.Round with one decimal uses the default to-even midpoint rule,
-                            // so 14.25 becomes 14.2 and 14.35 becomes 14.4.
-                            item.PromedioGeneral = Math.Round(objDetalle.PromedioGeneral, 1);
-                        }
+                        item.PorcentajeAsistencia = string.Empty;
+                        item.PorcentajeInasistencia = string.Empty;
                     }
-                }
-                finally
-                {
-                    enumerator5.Dispose();
-                }
-
-                // Returns the deduplicated list from the step above, not the full calculated rows;
-                // when the student had no rows it is empty.
-                return arrReporte;
+                    else
+                    {
+                        item.PorcentajeAsistencia = objVigente.PorcentajeAsistencia;
+                        item.PorcentajeInasistencia = objVigente.PorcentajeInasistencia;
+                    }
+                    item.NotaFinal = objPrimera.NotaFinal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of each subject name, within one semester and career, the rounded
+        /// general average of their first row. Subjects whose first row has section "0" keep the
+        /// average they were calculated with.
+        /// </summary>
+        private static void mpRedondearPromedioPorMateria(List<ENTGetNotasAlumnosGen_Result> arrNotas)
+        {
+            foreach (var arrMateria in arrNotas.GroupBy(x => new { x.SemestreID, x.CarreraID, x.NombreMateria }))
+            {
+                ENTGetNotasAlumnosGen_Result objPrimera = arrMateria.First();
+                if (objPrimera.SeccionID == "0")
+                {
+                    continue;
+                }
+
+                // Math.Round with one decimal uses the default to-even midpoint rule, so 14.25
+                // becomes 14.2 and 14.35 becomes 14.4.
+                var promedio = Math.Round(objPrimera.PromedioGeneral, 1);
+                foreach (ENTGetNotasAlumnosGen_Result item in arrMateria)
+                {
+                    item.PromedioGeneral = promedio;
+                }
             }
         }
     }
